The flattened work-order rows carry unit price, quantity, discount and a stored price, but nothing relates them. The comments admit that a stored price can disagree with the other three, and leave every caller to work out the total and cope with a missing quantity. We want each line to be able to say what its price should be and how far the stored price is from that. We also want the same figures summed per work order, with lines that cannot be checked counted rather than treated as zero. Existing columns, values and queries must behave as they do now.

The row type is a thin typed wrapper. Price, UnitPrice, Quantity and DiscountAmount each have a descriptor, and the comments beside them are frank about the gap: nothing computes Price from the other columns, a stored Price can differ from UnitPrice * Quantity - DiscountAmount, and the caller has to calculate any such total. The concrete class viewWODMinimal says of itself that it adds no members. So the rule for a line's price is written down here, but only as prose.

That matters because the rule has traps. Only Price and Quantity are nullable, so a caller has to decide what a missing quantity means, and the existing comment nudges it towards Quantity ?? 0. The work-order history code for customers already turns a missing Price into zero with GetValueOrDefault, which is fine for display but loses the difference between no price and a price of nothing. If each screen does its own arithmetic, they will probably drift apart on nulls and on rounding.

I put the calculation on viewWODMinimal rather than on the abstract base. The base is a plain column map, one descriptor to one property, and I want to keep it that way. The concrete class is the type the descriptors name as owner, and it is where behaviour belongs. Callers that hold a row as viewWODMinimal get the new members without any change.

I make them methods, not properties. The base comment says that all properties are pass-throughs, and I want that to stay true. There is also a practical reason: a grid or mapper that lists the public properties of a row would start showing extra columns if I added properties. Whether any screen binds that way still has to be checked, but methods avoid the question entirely.

GetCalculatedPrice returns UnitPrice * Quantity - DiscountAmount, with the discount taken once per line, because that is the formula the Price comment already states. When Quantity is null it returns null instead of using zero. Zero looks harmless for the product alone, but once the discount is subtracted a line with no quantity and a 2.00 discount would come out at -2.00, which is a made-up credit. Null says honestly that there is nothing to calculate. The comment that suggests Quantity ?? 0 therefore has to change too.

Rounding needs a decision because Quantity is decimal and can be fractional. I round the result to whole cents with MidpointRounding.AwayFromZero, since the default for Math.Round on a decimal sends midpoints to the even digit, and that surprises people reading a bill. Take UnitPrice 9.99, Quantity 1.5 and DiscountAmount 1.00: the raw result is 13.985, which becomes 13.99 under this rule and 13.98 under the default. How the stored prices were rounded when they were written is something I can only assume, so one real work order with a fractional quantity is worth comparing by hand.

GetPriceVariance is the stored Price minus the calculated one, so a positive figure means that the line is priced too high. It rounds the stored price to cents as well, so a stored 13.985 does not show up as half a cent adrift from 13.99. It is null if either side is missing. I considered a simple yes or no answer, but the size and sign of the gap are what help someone find the cause, and a comparison with zero gives the yes or no anyway.

With the example above and a stored Price of 14.99, the present type hands back the four separate values and nothing else, and the caller must notice that the discount never reached the price. Under the new code the calculated price is 13.99 and the variance is 1.00, exactly the discount. For a second line with UnitPrice 12.00, a null Quantity and Price 25.00, following the present comment gives 0.00, which suggests a 25.00 discrepancy. The new methods both return null, and the line counts as unchecked.

The rows are flattened, so the work order repeats on each of its lines and a total per work order is the natural next step. GetTotalsByWorkOrder takes any sequence of rows and returns one viewWODMinimalTotals per WorkOrderId, in the order the work orders first appear. I group by WorkOrderId and not by WorkOrderNum because the number is text, so "007" and "7" are different values, while the id is the long key. A dictionary finds the group and a list keeps the order, which means that the rows need not arrive sorted.

A summed variance alone would mislead. One line 1.00 too high and another 1.00 too low add up to zero, yet both are wrong. So the totals carry MismatchedLineCount next to PriceVariance. UncheckedLineCount covers lines where Price or Quantity is missing; a reader who sees zero mismatches and three unchecked lines knows that the order has not been fully verified. CalculatedPrice still includes a line that has a quantity but no stored price, because its price can be worked out even though it cannot be compared.

One limit deserves a comment in the code. The customer history query filters on CustomerCode and on LineItemCustomerCode, so a loaded set may well hold only some lines of a work order. The totals describe the rows handed in, not the work order as stored, and I say so on the method. I do not want it to run a query of its own: the row type has no such dependency today, and the caller already knows which lines it means.

Nothing existing changes in behaviour. The descriptors, the property types and the protected constructor keep their form, and no setter starts recalculating Price. I did think about that last option, but a setter that silently rewrote a stored price would alter data merely because someone corrected a quantity, and a manual price may be deliberate. Reporting the gap leaves that judgement to a person. The only new dependency is System.Collections.Generic, and the comments that claim the caller must do the sums, or that the concrete class is empty, need to be brought into line.

Tests should pin the 13.985 midpoint, a null Quantity with a non-zero discount, a null Price with a quantity present, and a negative quantity, where -1 at 12.00 with no discount gives -12.00. For the totals I want two interleaved work orders to prove both grouping and order, a pair of lines whose variances cancel but still count as two mismatches, and an empty sequence that yields an empty list. Since the constructor is protected, a test will probably need a small derived type or rows built through the data layer.

@@ -4,10 +4,11 @@
  * detail line's product, pricing, quantity, technician and line-item customer columns. Each column
  * has a static EntityColumn on the abstract base bound to viewWODMinimal, and each property reads
  * or writes it through GetColumnValue or SetColumnValue. A renamed view column therefore needs
- * both the descriptor string and the property updated, and the concrete class contributes only a
- * protected constructor.
+ * both the descriptor string and the property updated. The concrete class adds the calculated line
+ * price, its variance from the stored Price, and totals of both per work order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -26,8 +27,8 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewWODMinimal), "Description", typeof(string));
         /// <summary>
         /// DiscountAmount, Price, UnitPrice and Quantity are all decimal, but only Price and
-        /// Quantity are exposed as nullable; arithmetic across them needs null handling, e.g.
-        /// UnitPrice 12.00 times (Quantity ?? 0) gives 0.00 when Quantity is null.
+        /// Quantity are exposed as nullable. DiscountAmount is taken once per line, not per unit;
+        /// viewWODMinimal.GetCalculatedPrice combines them and gives null when Quantity is null.
         /// </summary>
         public static readonly EntityColumn DiscountAmountEntityColumn = new EntityColumn(typeof(viewWODMinimal), "DiscountAmount", typeof(decimal));
         public static readonly EntityColumn LineItemCustomerEntityColumn = new EntityColumn(typeof(viewWODMinimal), "LineItemCustomer", typeof(string));
@@ -39,9 +40,9 @@
         public static readonly EntityColumn LineItemCustomerPhoneEntityColumn = new EntityColumn(typeof(viewWODMinimal), "LineItemCustomerPhone", typeof(string));
         public static readonly EntityColumn NotesEntityColumn = new EntityColumn(typeof(viewWODMinimal), "Notes", typeof(string));
         /// <summary>
-        /// Registered as decimal but read as decimal?; nothing here computes Price from UnitPrice,
-        /// Quantity or DiscountAmount, so a stored Price can differ from UnitPrice * Quantity -
-        /// DiscountAmount, and any such total must be calculated by the caller.
+        /// Registered as decimal but read as decimal?; this is the stored price and is never
+        /// recalculated, so it can differ from UnitPrice * Quantity - DiscountAmount.
+        /// viewWODMinimal.GetPriceVariance reports that difference.
         /// </summary>
         public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(viewWODMinimal), "Price", typeof(decimal));
         public static readonly EntityColumn PrimaryVendorEntityColumn = new EntityColumn(typeof(viewWODMinimal), "PrimaryVendor", typeof(string));
@@ -74,7 +75,8 @@
         public static readonly EntityColumn WONotesEntityColumn = new EntityColumn(typeof(viewWODMinimal), "WONotes", typeof(string));
         /// <summary>
         /// WorkOrderId is the long key and WorkOrderNum a string, so filtering by number compares
-        /// text and "007" and "7" are distinct values.
+        /// text and "007" and "7" are distinct values. Totals are grouped by WorkOrderId for that
+        /// reason.
         /// </summary>
         public static readonly EntityColumn WorkOrderIdEntityColumn = new EntityColumn(typeof(viewWODMinimal), "WorkOrderId", typeof(long));
         public static readonly EntityColumn WorkOrderNumEntityColumn = new EntityColumn(typeof(viewWODMinimal), "WorkOrderNum", typeof(string));
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// All properties are pass-throughs to the Entity base with no validation in this class, so
-        /// a string setter accepts null as readily as any text.
+        /// a string setter accepts null as readily as any text, and setting UnitPrice, Quantity or
+        /// DiscountAmount leaves the stored Price as it was.
         /// </summary>
         public string Color { get { return GetColumnValue<string>(ColorEntityColumn); } set { SetColumnValue(ColorEntityColumn, value); } }
         public long CustomerCode { get { return GetColumnValue<long>(CustomerCodeEntityColumn); } set { SetColumnValue(CustomerCodeEntityColumn, value); } }
@@ -129,8 +132,9 @@
     }
 
     /// <summary>
-    /// Adds no members; the descriptors above name this type, not the abstract base, as their
-    /// owner.
+    /// Adds the amounts worked out from a line's own columns, as methods so that the properties
+    /// remain view columns only. The descriptors above name this type, not the abstract base, as
+    /// their owner.
     /// </summary>
     public class viewWODMinimal : viewWODMinimalDataRow
     {
@@ -138,5 +142,99 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// UnitPrice * Quantity - DiscountAmount in whole cents, or null without a Quantity.
+        /// </summary>
+        public decimal? GetCalculatedPrice()
+        {
+            decimal? quantity = Quantity;
+            if (!quantity.HasValue)
+            {
+                return null;
+            }
+            return RoundToCents(UnitPrice * quantity.Value - DiscountAmount);
+        }
+
+        /// <summary>
+        /// Stored Price minus the calculated one, positive when the line is priced too high; null
+        /// when either of them is missing.
+        /// </summary>
+        public decimal? GetPriceVariance()
+        {
+            decimal? price = Price;
+            decimal? calculatedPrice = GetCalculatedPrice();
+            if (!price.HasValue || !calculatedPrice.HasValue)
+            {
+                return null;
+            }
+            return RoundToCents(price.Value) - calculatedPrice.Value;
+        }
+
+        /// <summary>
+        /// One total per WorkOrderId, in the order the work orders first appear. Only the rows
+        /// passed in are counted, so a filtered set gives totals for part of a work order.
+        /// </summary>
+        public static IList<viewWODMinimalTotals> GetTotalsByWorkOrder(IEnumerable<viewWODMinimal> rows)
+        {
+            List<viewWODMinimalTotals> result = new List<viewWODMinimalTotals>();
+            Dictionary<long, viewWODMinimalTotals> byId = new Dictionary<long, viewWODMinimalTotals>();
+            foreach (viewWODMinimal row in rows)
+            {
+                viewWODMinimalTotals totals;
+                if (!byId.TryGetValue(row.WorkOrderId, out totals))
+                {
+                    totals = new viewWODMinimalTotals(row.WorkOrderId);
+                    byId.Add(row.WorkOrderId, totals);
+                    result.Add(totals);
+                }
+                totals.Add(row);
+            }
+            return result;
+        }
+
+        private static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Price figures for the lines of one work order. Variances of opposite sign cancel out in
+    /// PriceVariance, so MismatchedLineCount tells whether every checked line agrees.
+    /// </summary>
+    public class viewWODMinimalTotals
+    {
+        internal viewWODMinimalTotals(long workOrderId)
+        {
+            WorkOrderId = workOrderId;
+        }
+
+        public long WorkOrderId { get; private set; }
+        public int LineCount { get; private set; }
+        public decimal CalculatedPrice { get; private set; }
+        public decimal PriceVariance { get; private set; }
+        public int MismatchedLineCount { get; private set; }
+        /// <summary>
+        /// Lines without a Price or a Quantity, which cannot be compared.
+        /// </summary>
+        public int UncheckedLineCount { get; private set; }
+
+        internal void Add(viewWODMinimal line)
+        {
+            LineCount++;
+            CalculatedPrice += line.GetCalculatedPrice().GetValueOrDefault();
+
+            decimal? variance = line.GetPriceVariance();
+            if (!variance.HasValue)
+            {
+                UncheckedLineCount++;
+            }
+            else if (variance.Value != 0m)
+            {
+                PriceVariance += variance.Value;
+                MismatchedLineCount++;
+            }
+        }
     }
 }
